Two implementers that share one supplied module cannot both generate a class for the same interface, because the generated class names collide and generation fails. Let them share a module without clashes, while a class whose name is still free keeps today's name.

GetImplementationTypeName builds the class name only from the namespace, the declaring type, the prefix and the interface name without its first character. It never looks at what the module already holds. The comment in the constructor admits the consequence: with a module supplied through the options, names must not clash. A dynamic module refuses a second type under a name it already has, with an ArgumentException, so the burden falls on whoever supplies the module.

The name is put together in one place and ModuleBuilder is at hand there, so that is where I settle the clash. Asking callers for a distinct ImplementationTypeNamePrefix per implementer already works, but it makes them coordinate and does nothing for two interfaces of one model that reduce to the same name. A random suffix would avoid clashes too, yet it would change every name. Instead I ask the module whether the plain name is taken and only then append a counter, starting at 2.

Take My.Model.IPerson with prefix Gen and two implementers on one module. At present both compute My.Model.GenPerson and the second definition fails. With the change the first still gets My.Model.GenPerson, the second gets My.Model.GenPerson_2, and a third would get My.Model.GenPerson_3. Likewise My.Model.IPerson and My.Model.XPerson in one model both reduce to GenPerson today; whichever is named second now takes the suffix. With the default module and no such pair, the lookup finds nothing and the name is as before.

ModuleBuilder.GetType also finds types that are defined but not yet created, which matters when the clash lies within one batch. Tests should pin that case, the shared module case, and the unchanged name when there is no clash. Code that relies on a generated class's name, perhaps for serialization, would see the suffix, but only where generation fails today. The constructor comment has to change as well, since its warning stops being true.

@@ -26,7 +26,8 @@
         this.ModelImplementation = modelImplementation;
         Options = options;
         // Without a supplied module each implementer gets its own dynamic assembly; a shared
-        // module from the options holds all generated types, so their names must not clash.
+        // module from the options holds all generated types, and GetImplementationTypeName keeps
+        // their names from clashing, also between implementers using the same module.
         ModuleBuilder = options.ModuleBuilder ?? CreateDefaultModuleBuilder();
         this.DefaultPropertyImplementer = new SimplePropertyImplementer(this);
         // Order matters here: GetPropertyImplementer takes the first implementer that accepts a
@@ -190,14 +191,24 @@
 
     /// <summary>
     /// Drops the interface name's first character and adds the prefix: My.Model.IPerson with prefix
-    /// Gen gives My.Model.GenPerson, or My.Model.Outer.GenPerson when nested in Outer.
+    /// Gen gives My.Model.GenPerson, or My.Model.Outer.GenPerson when nested in Outer. When the
+    /// module already holds a type of that name, the first free one of My.Model.GenPerson_2,
+    /// My.Model.GenPerson_3 and so on is used.
     /// </summary>
     private string GetImplementationTypeName(EntityDefinition entityDefinition)
     {
-        return entityDefinition.MainInterface.Namespace
+        var plainName = entityDefinition.MainInterface.Namespace
                + (entityDefinition.MainInterface.DeclaringType != null ? "." + entityDefinition.MainInterface.DeclaringType.Name : "")
                + "."
                + (Options.ImplementationTypeNamePrefix ?? "") + entityDefinition.MainInterface.Name.Substring(1);
+        var result = plainName;
+        // GetType also finds builders that are defined but not yet created, so two definitions of
+        // one batch cannot end up with the same name.
+        for (int i = 2; ModuleBuilder.GetType(result) != null; ++i)
+        {
+            result = plainName + "_" + i;
+        }
+        return result;
     }
 
     private Type ImplementType(EntityDefinition entityDefinition, TypeBuilder typeBuilder,
